When the price grid list cannot be loaded, or the add command cannot open its screen, the admin gets no explanation. A failed load leaves Initialize or RefreshData as a raw exception, and a failure in the add command escapes with nobody able to catch it. The view model should offer readable French text saying which action failed and why, ready for the view to bind, and these three paths should end without throwing. A failed reload must keep the grids already shown, and a successful load must clear the text. Code that calls LoadGrillesTarifaires directly should still receive its exceptions.

Both Initialize and RefreshData simply await LoadGrillesTarifaires, so whatever goes wrong during the load leaves them as an exception. Nothing in either method turns that into something an administrator can read. After a failed first load the screen probably shows an empty list, which looks exactly like an installation with no price grids. That ambiguity is the main reason to act: "there is nothing" and "we could not ask" are different answers.

The add command has a sharper version of the same problem. AjouterGrillesTarifaire is async void and awaits the navigation with no try around it. An exception from that await goes to the synchronization context, not to a caller, because there is no task to observe. On a mobile platform that usually means the application stops. The method itself is the only place where the failure can be handled.

I want one bindable string, MessageErreur, that states the action and the reason. It follows the same get and guarded SetProperty pattern as the other properties here, but its setter is private, because only this view model knows when a message is valid. The file shows no dialog or alert facility, so I prefer not to assume one. The view still has to bind the property for the text to appear, and that has to be done on the page side; the value is available as soon as a failure occurs.

The catch for loading belongs in a small private method used by Initialize and RefreshData, not in LoadGrillesTarifaires. That method is public, and the list's element view models await it through their Parent. If it swallowed failures, those callers would carry on as though the reload had worked. Keeping it throwing leaves them with the same exceptions as today, while the two lifecycle methods, which have nothing useful to do with an exception, finish normally. Whether anything calling Initialize or RefreshData relies on them throwing still has to be checked, since those are the two contracts that really change. The call to base.Initialize stays outside the catch, because a failure there is not a failure to load grids and should not be labelled as one.

Clearing goes at the end of LoadGrillesTarifaires, right after the new list is assigned. In that spot any successful load removes an old message, including one started by an element through its Parent. Clearing at the start would make the text vanish and return on every failed retry. Because the list is only assigned once it is fully built, a failure before that point leaves the previous list in place, and the message then sits beside data that is older but still readable.

Take a refresh where the API call throws an exception whose message is "timeout". Today RefreshData faults with that exception and no property changes. Afterwards RefreshData completes, ListeGrillesTarifaires keeps its earlier instance, and MessageErreur becomes "Impossible de charger les grilles tarifaires : timeout". If the next refresh succeeds, the list is replaced and MessageErreur goes back to null. With the same exception raised during navigation, the add command today lets it escape; afterwards the text is "Impossible d'ouvrir une nouvelle grille tarifaire : timeout".

One edge case is deliberate. A message left by a failed add stays until the next successful load, even if a second attempt at adding works. Resetting it in the command would also wipe a load failure while the list is still out of date, and that seems the worse mistake. The reason part is the exception's own Message, so it can be technical or in another language; the French prefix at least always names the action that failed.

Tests should pin down that a failing load through Initialize and through RefreshData completes and sets the loading text, that a list already present survives a failed refresh, and that a later success resets the message to null. They should also check that a direct call to LoadGrillesTarifaires still throws, and that a failed navigation sets the other text. The load builds its own ApiServiceImpl, so exercising it probably needs a controllable endpoint rather than a substituted service.

@@ -11,6 +11,7 @@
     using Jalvoto.Glam.Mobile.Core.Services.Implementations;
     using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
     using MvvmCross.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -41,13 +42,30 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            await LoadGrillesTarifaires();
+            await ChargerAvecMessageErreur();
         }
 
         /// <summary>
-        /// Reloads the whole list from the API; no earlier result is reused.
+        /// Reloads the whole list from the API. If that fails, the list already shown is kept
+        /// and MessageErreur gives the reason.
         /// </summary>
-        public override async Task RefreshData() => await LoadGrillesTarifaires();
+        public override async Task RefreshData() => await ChargerAvecMessageErreur();
+
+        /// <summary>
+        /// Loads the list for the screen itself, turning a failure into MessageErreur. Direct
+        /// callers of LoadGrillesTarifaires still receive the exception.
+        /// </summary>
+        private async Task ChargerAvecMessageErreur()
+        {
+            try
+            {
+                await LoadGrillesTarifaires();
+            }
+            catch (Exception ex)
+            {
+                MessageErreur = $"Impossible de charger les grilles tarifaires : {ex.Message}";
+            }
+        }
         #endregion === Construction - Initialisation === 
 
         #region === Méthodes ===
@@ -67,10 +85,26 @@
             });
 
             ListeGrillesTarifaires = liste;
+            MessageErreur = null;
         }
         #endregion === Méthodes ===
 
         #region === Propriétés ===
+        private string _MessageErreur;
+
+        /// <summary>
+        /// Text of the last failure, for the view to show; null once a load has succeeded.
+        /// </summary>
+        public string MessageErreur
+        {
+            get => _MessageErreur;
+            private set
+            {
+                if (_MessageErreur != value)
+                    SetProperty(ref _MessageErreur, value);
+            }
+        }
+
         public List<GrilleTarifaire> ListeGrillesTarifaire
         {
             get => _ListeGrillesTarifaire;
@@ -97,9 +131,17 @@
 
         async void AjouterGrillesTarifaire()
         {
-            // Passes a fresh GrilleTarifaire as the detail's parameter; the detail's save creates
-            // the grid rather than updating it when its GrilleTarifaireID is Guid.Empty.
-            await ApplicationViewModel.Instance.Navigate<LesGrillesTarifairesDetailViewModel, GrilleTarifaire>(new GrilleTarifaire());
+            try
+            {
+                // Passes a fresh GrilleTarifaire as the detail's parameter; the detail's save creates
+                // the grid rather than updating it when its GrilleTarifaireID is Guid.Empty.
+                await ApplicationViewModel.Instance.Navigate<LesGrillesTarifairesDetailViewModel, GrilleTarifaire>(new GrilleTarifaire());
+            }
+            catch (Exception ex)
+            {
+                // async void: no caller could catch an exception that leaves this method.
+                MessageErreur = $"Impossible d'ouvrir une nouvelle grille tarifaire : {ex.Message}";
+            }
         }
         #endregion === Commandes ===
     }
